On the test drive, brochure and keep-me-informed screen, nothing stops a second submission while the first is still waiting for the server. Tapping the submit button twice sends the details twice. Each answer then raises its own popup, and each success popup navigates back again. The back button, including the Android back button, also stays live during the wait, so the user can leave while the request is still being handled.

Wanted: one press sends one request. The submit buttons and back should be unavailable until the server answers, and they should come back on failure so the user can retry.

Today each of the three submit handlers validates its own fields and, if they pass, hands a string dictionary to SubmitDetails. SubmitDetails looks up ZenroLioService and calls EditUserDetails with a success delegate and a failure delegate. Both delegates start by hiding the "Processing" indicator. The success delegate stores response.user in PlayerModel.userDetails and calls OnSubmitComplete. That raises a popup, and the popup's callback runs OnNavigation(NavMethod.HideOnBack) and then shows previousScreen with ShowOnBack. Between the call and either delegate, nothing on this screen records that a request is in flight.

Because of that gap, a second tap on the same button passes validation again and starts a second EditUserDetails call. The fields are unchanged, so they are still valid. Take the brochure page with a valid name, email and telephone, and tap the button twice quickly. The present lines send two requests, show two thank-you popups, and dismissing each runs HideOnBack and triggers previousScreen with ShowOnBack, so the previous screen is told to show twice. The back button has the same weakness. OnBack only plays a sound, resets selectedBrand, selectedModel and fromCard, hides, and shows previousScreen. If the user backs out while the request is pending, the success popup still arrives later, and its callback navigates "back" once more from a screen the user has already left.

I want one piece of state that says a submission is outstanding, and a single place that changes it. A private isSubmitting flag, next to fromCard, holds the state. A small SetSubmitting method sets the flag and gives batdSubmitBtn, kmiSubmitBtn and brochureSubmitBtn an interactable value that matches. Driving interactable matters because a disabled Unity Button does not invoke onClick. The user then sees the lock instead of tapping into nothing. I set all three buttons rather than only the one for the current pageType, since only one container is active at a time and keeping them in step costs nothing.

The lock itself goes into SubmitDetails, not into the three handlers. All three paths already meet there, so one early return on isSubmitting covers them all, along with any future caller. SetSubmitting(true) runs just before the service call. The handlers still validate before reaching it. That is harmless, because the button being disabled normally stops them from running at all, and the early return is only a second line of defence.

The release points differ by outcome. On failure the user has to be able to fix the email or retry after a connection problem, so the failure delegate calls SetSubmitting(false) right after hiding the indicator. It does this before the error-code branch, so both the "already in use" popup and the connection popup leave the buttons usable. On success the screen is about to be left, so I keep the lock through the thank-you popup and release it inside the popup's callback, just before OnNavigation(NavMethod.HideOnBack). That closes the window in which the popup is up but the form behind it could still be submitted again.

OnBack gets an early return while isSubmitting is true. One guard covers both the on-screen back button and androidBackBtn, because both are wired to OnBack. Leaving mid-request is exactly what makes the later success popup navigate from the wrong place. The brand and model resets in OnBack also stay untouched while blocked, which is what I want, since the pending request carries those values. I also update OnBack's summary so it no longer claims to always play a sound and navigate.

One edge case remains: the screen can be hidden by something other than OnBack while a request is pending. A broadcast on the "All" event is one example, since this screen listens to it. If that happens and the screen is shown again before any answer, the flag would still be set and the buttons disabled. SetupUI runs on every Show and ShowOnBack and already scrolls the form to the top for a fresh visit, so it is the natural place to call SetSubmitting(false). The cost is that a request from an earlier visit, still unanswered, could overlap a new one. I think that is far better than buttons stuck disabled for the rest of the session, because this component lives as long as the scene. The old request's delegates still run as they do today.

I considered disabling the whole form, or relying on the "Processing" overlay to block input. The overlay's show side is not in this file, probably in the service, so I cannot count on it covering the buttons. Toggling interactable on the three Button fields the screen already owns is the smallest change that is local to this screen.

For the brochure double-tap example, the new lines behave differently. The first tap calls SetSubmitting(true), which makes all three buttons non-interactable, and then sends one request. The second tap does not fire. Even if it did, SubmitDetails returns at once. One popup appears, and dismissing it releases the lock and navigates back once. On a failure with errorCode "2", the buttons come back immediately and the in-use popup shows as before. Nothing sent to the server changes: the dictionary keys, contactType, contactBrand and contactModel are built exactly as now.

A test should pin down several behaviours. Two submit calls before any response produce exactly one EditUserDetails call. A failure response restores interactable on all three buttons and allows a second submission. A success leaves the buttons disabled until the popup callback runs. OnBack does nothing, with no navigation and no reset of selectedBrand, while a request is pending. A Show after an interrupted request starts with the buttons enabled.

@@ -90,6 +90,12 @@
         /// either by back or after a successful submit.
         /// </summary>
         private bool fromCard;
+
+        /// <summary>
+        /// True from the moment SubmitDetails sends a request until it fails or its success popup
+        /// is dismissed; while set, submits and back presses are ignored.
+        /// </summary>
+        private bool isSubmitting;
         
         /// <summary>
         /// Index 0 maps to the default brand that OnBack restores; any other index maps to solnonor
@@ -168,6 +174,9 @@
         {
             // Scrolls the form back to the top so a new visit does not start partway down.
             scrollRect.content.localPosition = Vector3.zero;
+            // A new visit starts with the submit buttons usable, even if an earlier visit was left
+            // while its request was unanswered.
+            SetSubmitting(false);
         }
 
         public void OnNavigationFromCard(NavMethod method)
@@ -531,10 +540,29 @@
             SubmitDetails(details);
         }
 
+        /// <summary>
+        /// Records whether a request is outstanding and makes the three submit buttons
+        /// non-interactable while it is, so one press sends one request.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            batdSubmitBtn.interactable = !submitting;
+            kmiSubmitBtn.interactable = !submitting;
+            brochureSubmitBtn.interactable = !submitting;
+        }
+
         private void SubmitDetails(Dictionary<string, string> details)
         {
+            // A request is already waiting for its answer, so this one is dropped.
+            if(isSubmitting)
+                return;
+            
+            SetSubmitting(true);
+            
             // The service is looked up in the scene on every submit. Both callbacks first hide the
-            // processing indicator, then branch on success or failure.
+            // processing indicator, then branch on success or failure. Failure unlocks the buttons
+            // at once; success keeps them locked until the thank-you popup is dismissed.
             FindObjectOfType<ZenroLioService>().EditUserDetails(details, delegate(UserResponseVO response) {
                 EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
                 // The server's copy of the user replaces the cached details, so later Populate
@@ -543,6 +571,7 @@
                 OnSubmitComplete();
             }, delegate(ServiceRequest request) {
                 EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
+                SetSubmitting(false);
                 
                 // Error code "2" is the only code given its own message, the email-in-use notice;
                 // a null request or any other code falls through to the connection message.
@@ -558,9 +587,10 @@
 
         private void OnSubmitComplete()
         {
-            // The screen is left only when the popup's callback runs. Unlike OnBack, this path
-            // keeps the selected brand and model.
+            // The screen is left only when the popup's callback runs, and the submit buttons stay
+            // locked until then. Unlike OnBack, this path keeps the selected brand and model.
             EventManager.TriggerEvent<PlaceholderPopupEvent>("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Thanks for your details. We’ll be in touch shortly. In the meantime, we hope you’ll continue to enjoy your limited-edition ZenroLio app.", delegate() {
+                SetSubmitting(false);
                 OnNavigation(NavMethod.HideOnBack);
                 
                 if(fromCard)
@@ -574,10 +604,14 @@
         /// <summary>
         /// Plays a sound and resets the static brand and model to their defaults, so a later visit
         /// without a preselection starts fresh. It then hides with the back animation and shows
-        /// previousScreen.
+        /// previousScreen. While a submission is waiting for its answer it does nothing, so the
+        /// screen cannot be left mid-request.
         /// </summary>
         private void OnBack()
         {
+            if(isSubmitting)
+                return;
+            
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             selectedBrand = "jaguar";
             selectedModel = "";
